Calling ClearHit does not take down the hint that is already on screen. The visible message stays up until its own duration runs out, and queued hints cannot start before then. Worse, if the same text is queued again right after a clear, the old hint's removal step finds the new entry and deletes it, so the re-queued message is never shown. A clear should end the current hint at once with its normal hide animation. Nothing from before the clear should touch what is queued afterwards, and pending timers should not outlive the object.

Today the hint queue is two static parallel lists, `showinfos` and `showtime`, with index 0 being the message on screen. `StartShowHit` copies the head into `info` and `nowtime`, shows the text and schedules `HideHit` with `DOVirtual.DelayedCall (nowtime, ...)`. `HideHit` plays the hide animation and schedules `RecoverHit` 0.5 s later. `RecoverHit` looks `info` up again with `IndexOf`, removes it if found, and clears `isShowing`. `ClearHit` only empties the two lists.

The first gap is that `ClearHit` tells no instance anything. An instance that is showing keeps its text on screen and keeps `isShowing` true until its timer fires. Since `FixedUpdate` refuses to start a new hint while `isShowing` is set, whatever is queued after the clear has to wait out the old duration plus 0.5 s. A clear usually means the old context is gone, so the stale message should not linger.

The second gap is more serious. `RecoverHit` assumes that if `info` is still in the list, it is the entry that was shown. After a clear that need not be true. Take the sequence ShowHit("third", 1), wait until it is showing, then ClearHit and ShowHit("third", 1) again. `Contains` is false after the clear, so "third" is queued fresh. Once the old duration and the half second have run out, the old chain reaches `RecoverHit`, `IndexOf("third")` returns 0, and the freshly queued entry is removed together with its time. The second "third" is never displayed. With a different text, such as "fourth", the lookup misses and nothing is lost, which is why the ClearHit-then-"fourth" sequence in the tests can still end with "fourth" today.

Both problems come from the same thing: the instance cannot tell whether the lists it is looking at are the ones it started from. I want a static counter, `clearcount`, that `ClearHit` bumps. Each instance records it in `showcount` when it starts a hint. A mismatch means "your hint was cleared". This keeps `ClearHit` static and cheap, and it does not need a registry of instances. Instances already poll in `FixedUpdate`, so the check fits there naturally.

When `FixedUpdate` sees `isShowing`, not yet hiding, and `showcount != clearcount`, it cuts the hint. It kills the pending hide call and runs `HideHit` right away, so the usual animation and the 0.5 s recovery still apply. To make the kill possible, both `DelayedCall` results are kept in a `Tween hidetween`. DOTween is already imported, so `Tween` and `Kill` need nothing new. An `isHiding` flag stops the cut from firing again on every poll while the hide animation plays. It is set in `HideHit` and cleared in `RecoverHit`.

`RecoverHit` then removes the entry only if `showcount == clearcount`. If a clear happened in between, the lists no longer contain the shown entry in any meaningful sense, and anything that matches `info` is new. I keep the `IndexOf` lookup rather than switching to `RemoveAt (0)`. When the counts agree no clear has removed entries. Keeping `IndexOf` also leaves the behaviour with several instances as it is today. The existing comment about looking the text up again becomes misleading, so it gets rewritten.

I considered having `ClearHit` reset each instance's state directly, or hiding inside `ClearHit`. Either needs a static list of live instances, plus care around destroyed ones. The counter avoids that. I also considered cutting the hint with no hide animation and clearing `isShowing` immediately. But a new hint could then start while the old text is mid-tween on the same `Text`, and the half-second gap exists exactly to avoid that.

With the sequence above, here is how the new version behaves. "third" is showing with `showcount` 1 and `clearcount` 1. ClearHit makes `clearcount` 2, and the second "third" is queued. On the next fixed update the mismatch is seen, the pending hide is killed and the hide plays. 0.5 s later `RecoverHit` skips removal because 1 is not 2, then clears `isShowing`. The next poll on a frame divisible by 5 shows "third" again with `showcount` 2, and it is removed normally after its second and the half second. For ShowHit("third"), ClearHit, ShowHit("fourth"), the result is still `info` ending as "fourth", only sooner.

There are edge cases. `Start` calls `ClearHit`, which now bumps the counter. A fresh instance has `isShowing` false, so nothing is cut for it. If a second instance starts while another is showing, that hint is cut as well. That matches what `Start` already does to that instance's queue, so it is not a new kind of loss. Killing a tween that has already completed is harmless in DOTween. I still guard against null, since `hidetween` is null before the first hint and after recovery. I also add `OnDestroy` to kill `hidetween`, so a delayed hide or recover cannot call `showanim` on a destroyed object. That callback exists only because of these timers.

The file header comment should now say that a clear also takes the shown hint down. Callers keep the same API. `ShowHit` and `ClearHit` have unchanged signatures, `info` is still the public field set to the shown text, and duplicate texts are still ignored while queued or on screen. A test should pin down two things. After ShowHit("third"), a clear and ShowHit("third") again, `info` must become "third" a second time and the entry must be consumed only after that. And after a clear during display, the next hint must start well before the cleared hint's own duration would have run out.

@@ -2,7 +2,9 @@
  * Shows hint messages one at a time from a static queue shared by every instance. ShowHit enqueues
  * a text with its duration, and each instance polls the queue, shows the head, hides it after the
  * duration, then removes it 0.5 s later. The two static lists are parallel, with index 0 being the
- * message on screen, so they must be added to and removed from together.
+ * message on screen, so they must be added to and removed from together. ClearHit also takes
+ * down a hint already on screen: the instance showing it hides it at once and cancels its
+ * pending timer, and nothing from before the clear touches what is queued after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	static List<string> showinfos = new List<string>();//  value is mean the geting show up  object List 
 	static List<float> showtime = new List<float>();// value is mean a geting show up  object time
+	static int clearcount; // value is bumped by every ClearHit
 
 	/// <summary>
 	/// Shows the hit.
@@ -35,6 +38,7 @@
 	{
 		showtime.Clear ();// clear this list
 		showinfos.Clear ();// clear this list
+		clearcount++; // tell showing objects their hint was cleared
 	}
 
 	float nowtime; // hanging time
@@ -42,6 +46,9 @@
 	UITween showanim; // this object show-hide animtion mode
 	bool isShowing; // ths nowobject is geting show up
 	Text showtext; // this object text
+	int showcount; // clearcount when this object started its hint
+	bool isHiding; // the hide animation is playing
+	Tween hidetween; // pending hide or recover call
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +60,11 @@
 	}
 	void FixedUpdate ()
 	{
+		// A ClearHit since this hint started takes it down now rather than after its duration.
+		if (isShowing && !isHiding && showcount != clearcount) {
+			CutHit ();
+			return;
+		}
 		// Checked only when the frame count is a multiple of 5, so a new hint can wait a few
 		// frames after the previous one is removed.
 		if (Time.frameCount % 5 == 0 && !isShowing && showinfos.Count > 0) {  // if no have info list and count >0
@@ -65,11 +77,12 @@
 	void StartShowHit ()
 	{
 		isShowing = true; // the object is show state
+		showcount = clearcount; // remember which queue this hint came from
 		info = showinfos [0]; // call this list pos = 0 index
 		nowtime = showtime [0]; // find this time by index
 		showtext.text = info; // sett this object text
 		showanim.Show (); // show this object
-		DOVirtual.DelayedCall (nowtime, () => {
+		hidetween = DOVirtual.DelayedCall (nowtime, () => {
 			HideHit ();
 		});
 	}
@@ -78,22 +91,44 @@
 	/// </summary>
 	void HideHit ()
 	{
+		isHiding = true; // the hide animation is playing
 		showanim.Hide (); // hide
-		DOVirtual.DelayedCall (0.5f, () => {
+		hidetween = DOVirtual.DelayedCall (0.5f, () => {
 			RecoverHit ();                                                                      // delay call hide time  many sec all animtions is finish
 		});
+	}
+	/// <summary>
+	/// Cuts the hit short after a clear.
+	/// </summary>
+	void CutHit ()
+	{
+		if (hidetween != null) {
+			hidetween.Kill (); // stop the pending hide call
+		}
+		HideHit ();
 	}
 	/// <summary>
 	/// Recovers the hit.
 	/// </summary>
 	void RecoverHit ()
 	{
-		// The shown text is looked up again, as ClearHit may have emptied the lists meanwhile.
-		int index = showinfos.IndexOf (info);
-		if (index >= 0) {
-			showinfos.RemoveAt (index); // this showinfo is <=0 list pos then remove
-			showtime.RemoveAt (index); // the time was removed
+		// After a ClearHit the lists hold only newer hints, even one with the same text, so
+		// nothing is removed; otherwise the shown text is looked up again.
+		if (showcount == clearcount) {
+			int index = showinfos.IndexOf (info);
+			if (index >= 0) {
+				showinfos.RemoveAt (index); // this showinfo is <=0 list pos then remove
+				showtime.RemoveAt (index); // the time was removed
+			}
 		}
+		hidetween = null; // no call is pending
+		isHiding = false; // the hide animation is finish
 		isShowing = false; // the state is no show
 	}
+	void OnDestroy ()
+	{
+		if (hidetween != null) {
+			hidetween.Kill (); // no call may reach a destroyed object
+		}
+	}
 }
